Automated entities give up too easily. If the nearest hated entity has no route, or the first step toward it is refused, every other hated entity is ignored for that pass. An entity that hates its own kind can even pick itself as the target. The search for a way down considers a single exit, not necessarily the closest, and may pick the one underfoot that just refused it. We want an entity to keep trying hated entities, then other down exits, nearest first, until a move is accepted, without asking for a refused direction twice in a pass.

The weakness is in how Process picks its target, not in the order of its goals. Under the present lines the AI step builds a list of hated entities sorted by distance and then uses only enemies.First(). One path search runs against that entity. If the path is empty, or HandleDirection refuses the first step, hasMoved stays false and the rest of the sorted list is never looked at. The sorting work is done and then mostly thrown away.

The exit step has the same shape with a weaker choice. It takes FirstOrDefault over the LevelExit components whose Direction is Down, so the target is whichever one the ECS manager returns first. Distance plays no part. If that exit happens to be walled off, a second down exit with an open route is never tried, and the entity drops to a random move.

Take an entity whose nearest hated entity is at distance 3 behind a wall and whose second is at distance 6 with an open route that starts to one side. Today the search to the first returns an empty path, path.Any() is false, and the AI step ends with hasMoved false. The entity then heads for an exit or wanders at random, although it has a reachable enemy. With the new lines the empty path only means moving on: the target at distance 6 is searched next, its first tile gives a direction, and if that is accepted the pass ends with hasMoved true.

For exits, suppose the manager returns one at distance 12 before one at distance 4, both reachable. The present code walks toward the one at 12. The new code sorts them and steps toward the one at 4. When two are equally far, OrderBy is stable, so the one the manager returns first still wins, which keeps ties settled the way they are now.

There is a sharper case in the AI step. The filter runs over every entity with an AI component and never excludes the acting entity. If its Hates list relates to its own kind, it matches itself, and it presumably sorts first at distance zero. The search from an entity to itself most likely gives an empty path, so such an entity never chases anyone through this step. Moving on to the next target would already soften that, but I would rather say plainly that an entity is not its own enemy, so the filter leaves it out.

The exit underfoot deserves the same care. Process first tries a down exit on the entity's own tile, and only reaches the exit search if nothing has been accepted so far. Sorting by distance would put that same exit at the head of the list just after it has refused the move. I leave exitEntity out of the candidates, so the search looks only at other exits. When exitEntity is null the comparison excludes nothing, and when it leads somewhere other than down the Direction filter has dropped it anyway.

Both steps now need the same loop, and the present code already repeats the search, the path.Any() check and the direction lookup in each. I put the loop in one private method, TryStepTowardsNearest, which takes the candidates and does the sorting itself. The AI and exit steps are left with the only thing that really differs between them, namely which entities count. A small fix inside each block would have meant two nested loops that could drift apart.

I considered filtering the targets down to reachable ones first and then moving toward the nearest of those. That would run a search for every candidate even when the first one is fine, and it would still need a second decision when a step is refused. Trying them in order and stopping at the first accepted move costs one search in the common case and treats "no route" and "step refused" the same way, which matches how the goals already fall through on a false hasMoved.

Trying more targets brings a new awkwardness: several paths can begin with the same tile. Two enemies beyond the same blocked step would make the code ask HandleDirection for the same direction twice, and an exit beyond it would ask a third time. I can't assume a refusal is free of side effects, since it may well produce some feedback of its own. So I keep the refused directions for the current pass in a HashSet and route every attempt through TryMove, which answers false at once for a direction already refused.

That set has to be emptied at the start of Process, because the system handles each matching entity in turn and a refusal says something about one entity's surroundings at one moment only. Keeping it as a readonly field that is cleared avoids passing it through each helper. The random step goes through TryMove as well. If the random direction is one that was refused moments earlier, the pass ends without a move, which is probably what asking again would give too.

The cost to weigh is path searching. Today a pass runs at most two searches, one for an enemy and one for an exit. Now it can run one per hated entity plus one per other down exit, but only when each earlier one fails. A level full of sealed-off enemies is the worst case. I accept that without a cap, because any limit would bring back the same fault at a different count, and I have no measurement that suggests a sensible number.

One detail in the loop matters for safety. An accepted move may change the world, including the set of components being walked, so the sorted candidates are copied into a list before anything is attempted. The loop also returns as soon as a move is accepted, so no search runs on stale positions. Game.IsNewTurn is still written once at the end from hasMoved, so the turn advances on the same rule as before. The constructor keeps its signature, and the framework tests, which build the system from a game and hand it to AddLiveSystem, need no change.

A test should pin the fallback itself: a near hated entity that is sealed off and a farther one that is reachable, with the expectation that the entity steps toward the farther one. A second should place two down exits so that the farther is registered first and check that the nearer is chosen. A third should give an entity a Hates entry matching its own kind and check that it heads for another of that kind. Finally, two targets behind one refused step should produce a single request for that direction; whether the input manager can be observed that closely in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Picks one move per pass for each entity with AutoInput by trying goals in a fixed priority order
  * and stopping at the first one that succeeds. If the entity stands on a downward exit, it takes
- * that exit. Otherwise it paths toward the nearest hated AI entity, then toward any down exit, and
- * finally tries a random direction. Every attempt goes through the shared ScreenInputManager, and
- * its HandleDirection result decides whether the later fallbacks run. The final result is written
+ * that exit. Otherwise it works through the hated AI entities, nearest first, until it can step
+ * toward one, then does the same with the other down exits, and finally tries a random direction.
+ * Every attempt goes through the shared ScreenInputManager, at most once per direction in a pass,
+ * and its HandleDirection result decides whether the later fallbacks run. The result is written
  * to Game.IsNewTurn, so the turn advances only when some move was accepted.
  */
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
 
         private readonly PathfinderHelper _pathfinderHelper = new PathfinderHelper();
 
+        /// <summary>
+        /// Directions refused so far in the current pass. Paths to different targets often start
+        /// with the same step, which need not be asked for again.
+        /// </summary>
+        private readonly HashSet<RogueDirections> _refusedDirections = new HashSet<RogueDirections>();
+
         public AutoInputSystem(IRogueGame game) : base(game, EcsMatcherType.All, typeof (AutoInput)) {
             _inputManager = Nez.Core.services.GetService<ScreenInputManager>();
         }
 
         protected override void Process(IRogueEntity entity) {
             var hasMoved = false;
+            // Refusals only hold for one entity in one pass.
+            _refusedDirections.Clear();
 
             #region handle level exit
 
@@ -43,7 +52,7 @@
                 // An exit underfoot is taken only when it leads down; any other direction falls
                 // through to the later steps.
                 if (direction == RogueDirections.Down) {
-                    hasMoved = _inputManager.HandleDirection(direction, entity);
+                    hasMoved = TryMove(entity, direction);
                 }
             }
 
@@ -62,26 +71,15 @@
             if (!hasMoved) {
                 var ai = entity.GetComponent<AI>();
                 if (ai != null) {
-                    // Each Hates entry is matched by Identifier against every AI-bearing entity
-                    // through IsRelatedTo.
+                    // Each Hates entry is matched by Identifier against every other AI-bearing
+                    // entity through IsRelatedTo. An entity that hates its own kind is not its
+                    // own enemy.
                     var hates = ai.Hates.Select(t => t.Identifier);
-                    List<IRogueEntity> enemies = entity.Game.EcsManager.GetComponentsOfType<AI>()
+                    IEnumerable<IRogueEntity> enemies = entity.Game.EcsManager.GetComponentsOfType<AI>()
                         .Select(otherAi => otherAi.Entity)
-                        .Where(e => hates.Any(t => e.IsRelatedTo(t)))
-                        .OrderBy(e => entity.GetDistanceTo(e))
-                        .ToList();
+                        .Where(e => e != entity && hates.Any(t => e.IsRelatedTo(t)));
 
-                    if (enemies.Any()) {
-                        IRogueEntity enemy = enemies.First();
-                        // The first tile of the path is the one stepped toward; an empty path
-                        // means no route and leaves hasMoved false for the exit search.
-                        IReadOnlyList<MapTile> path = _pathfinderHelper.AStarSearch(entity, enemy);
-
-                        if (path.Any()) {
-                            var direction = entity.GetDirectionTowards(path.First().Point);
-                            hasMoved = _inputManager.HandleDirection(direction, entity);
-                        }
-                    }
+                    hasMoved = TryStepTowardsNearest(entity, enemies);
                 }
             }
 
@@ -90,15 +88,13 @@
             #region handle level exit
 
             if (!hasMoved) {
-                // When several down exits exist, the one the ECS manager returns first is used.
-                var downExit = entity.Game.EcsManager.GetComponentsOfType<LevelExit>().FirstOrDefault(le => le.Direction == RogueDirections.Down);
-                if (downExit != null) {
-                    IReadOnlyList<MapTile> path = _pathfinderHelper.AStarSearch(entity, downExit.Entity);
-                    if (path.Any()) {
-                        var direction = entity.GetDirectionTowards(path.First().Point);
-                        hasMoved = _inputManager.HandleDirection(direction, entity);
-                    }
-                }
+                // A down exit underfoot was already refused above, so only the others count.
+                IEnumerable<IRogueEntity> downExits = entity.Game.EcsManager.GetComponentsOfType<LevelExit>()
+                    .Where(le => le.Direction == RogueDirections.Down)
+                    .Select(le => le.Entity)
+                    .Where(e => e != exitEntity);
+
+                hasMoved = TryStepTowardsNearest(entity, downExits);
             }
 
             #endregion
@@ -106,9 +102,9 @@
             #region move randomly
 
             if (!hasMoved) {
-                // Last resort, and HandleDirection may still reject it, leaving hasMoved false.
+                // Last resort, and it may still be refused, leaving hasMoved false.
                 RogueDirections direction = entity.GetRandomMoveDirection();
-                hasMoved = _inputManager.HandleDirection(direction, entity);
+                hasMoved = TryMove(entity, direction);
             }
 
             #endregion
@@ -116,5 +112,39 @@
             // Written on every pass, so a pass with no accepted move clears an earlier true value.
             Game.IsNewTurn = hasMoved;
         }
+
+        /// <summary>
+        /// Goes through the targets from nearest to farthest and stops at the first one that can be
+        /// stepped toward. Returns false when every target is out of reach or its step is refused.
+        /// </summary>
+        private bool TryStepTowardsNearest(IRogueEntity entity, IEnumerable<IRogueEntity> targets) {
+            // Copied up front, since an accepted move may change the components behind targets.
+            List<IRogueEntity> nearestFirst = targets.OrderBy(t => entity.GetDistanceTo(t)).ToList();
+
+            foreach (IRogueEntity target in nearestFirst) {
+                // The first tile of the path is the one stepped toward; an empty path means no route.
+                IReadOnlyList<MapTile> path = _pathfinderHelper.AStarSearch(entity, target);
+                if (path.Any() && TryMove(entity, entity.GetDirectionTowards(path.First().Point))) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the input manager for a move, unless it already refused that direction in this pass.
+        /// </summary>
+        private bool TryMove(IRogueEntity entity, RogueDirections direction) {
+            if (_refusedDirections.Contains(direction)) {
+                return false;
+            }
+
+            bool accepted = _inputManager.HandleDirection(direction, entity);
+            if (!accepted) {
+                _refusedDirections.Add(direction);
+            }
+            return accepted;
+        }
     }
 }
